The panel for a user waiting on a window control request withdraws that request by itself when the meeting room's public windows become permanent. It only notices this while it is enabled. If the panel is switched off together with the objects around it and the room turns permanent in the meantime, the user comes back to a panel still waiting for a request that should have been withdrawn. The request should be cancelled shortly after the panel is active again. Requests made in a room that was already permanent, and panels deliberately hidden, must behave as they do today.

The panel learns about the room's permanent status from one source, the event it subscribes to in OnEnable. The summary there says the subscription lasts exactly as long as the panel is enabled. That is right for a panel hidden on purpose, because hiding goes through Show(false) and the wait is over. It is wrong for a panel that is still waiting but happens to be inactive.

The two cases look the same to Unity. A component gets disabled when its own GameObject is deactivated, and also when any ancestor is. If an enclosing window or menu is switched off for a while, which probably does happen in this UI, the panel stops listening although nobody has ended the wait. OnEnable then only subscribes again. It never asks whether the status moved while nobody was listening, and the event is not going to be repeated for its benefit.

Take a room where permanentPublicWindows is false when the panel opens. An ancestor is deactivated, the room becomes permanent, and the ancestor is activated again. Under the present lines OnEnable subscribes, no event arrives, CheckAutoCancelByPermanent is never called, and the panel sits there waiting. Had it been enabled at the moment of the change, the handler would have called that check and, as the header comment describes, the cancel message would have gone out and the panel would have hidden.

The obvious cure is to run CheckAutoCancelByPermanent on every enable, but I don't want that. It looks at the current value and not at a change, so opening the panel in a room that is already permanent would withdraw the request at once. Today such a request stays open until a status event arrives. I can't tell from this class whether those requests are meant to be allowed, so the safe rule is to react only to a move from not permanent to permanent that took place during the wait.

That rule needs a small amount of memory. I keep isWaiting, which Show sets to its argument, and lastKnownPermanent, which Show records when a new wait begins. A repeated Show(true) during the same wait must not overwrite the recorded value, otherwise it could swallow the very change I am trying to detect, so the recording is limited to the case where isWaiting is still false. Taking the value in Show and not in OnDisable also covers a panel that is shown while its parent is inactive: it has never been enabled, so it has no OnDisable to record anything.

Timing is the other trap. Cancelling ends in Show(false), which calls SetActive(false) on this same GameObject. Unity refuses that with an error while the object is in the middle of being activated, and OnEnable runs precisely then. So OnEnable only sets needStatusRecheck when a wait is in progress, and the comparison happens in the next Update, when activation has finished. Update is a cheap boolean test on every other frame. A coroutine would also work, but it would bring its own lifetime questions when the panel is disabled again, while a plain field simply survives.

With the new lines, the first example goes like this. Show(true) records false, and the re-enable sets the flag. Update compares false with true and calls CheckAutoCancelByPermanent, so the request is withdrawn through the same path a live event uses. In the second example the room is permanent from the start: Show(true) records true, Update compares true with true, nothing is cancelled, and the panel keeps waiting as it does now. The ordinary first opening also sets the flag through OnEnable, but the values match there too, so it costs one comparison.

The event handler has to keep the memory current. If a room goes from permanent to not permanent while the panel is listening, lastKnownPermanent must become false, or a later missed change back to true would look like no change at all. I refresh it after the existing check and not before. If the check throws, the old value stays, and a later enable still has a chance to notice. When the check cancels, the refreshed value does no harm, because the next Show(true) records its own.

Show(false) clears both isWaiting and needStatusRecheck. A status event can arrive between OnEnable and the following Update and cancel the request already; with the clearing, no leftover flag outlives the wait it was set for. Update also resets the flag before doing the work, so an exception there would surface once and not on every frame.

The callers need no change. I know that PDSUiStackObj hands itself over through SetParentUiRef and calls Show(inShow) and OnCancelBtnClick, and all three signatures stay as they are. CheckAutoCancelByPermanent still reads parentUi directly, so the parent has to be set before the catch-up as well as before an event, and the field comment should say so. Show(true) now reads the current room's data, which it did not do before. A panel about someone's published window probably only opens inside a meeting room, but it is worth checking that CurrentFileRoomData is set by then.

I put the read of permanentPublicWindows into one small method, IsRoomPermanentNow, and let CheckAutoCancelByPermanent use it too. The recorded value, the comparison and the final decision then all come from the same property. The event's own flag remains log output only. Switching the decision over to it would be a separate question, and it would not help after a missed event anyway.

A play-mode test should cover the missed change: show the panel with false, deactivate a parent, set the value to true, reactivate, let a frame pass, and expect one cancel message and a hidden panel. Its counterparts matter just as much. With true from the beginning, the same parent toggle must send nothing. After Show(false), reactivating the parent must send nothing either. A last case should let a live event lower the status to false, miss the rise to true, and still expect the cancel.

@@ -4,7 +4,9 @@
  * permanent status. Cancelling sends a cancel message carrying the window guid, the owner id and
  * the local user id, switches the status bar back to its request-control button, and hides. When
  * the permanent status changes, the same cancel runs on its own if the current room now has
- * permanent public windows.
+ * permanent public windows. If the room becomes permanent while a waiting panel is disabled along
+ * with its parents, the change is caught up on in the first Update after the panel is enabled
+ * again.
  */
 using System;
 using UnityEngine;
@@ -27,20 +29,40 @@
         #region Private Variables
         /// <summary>
         /// Set through SetParentUiRef. CheckAutoCancelByPermanent reads it without a null check, so
-        /// it must be set before a status event arrives.
+        /// it must be set before a status event arrives or a missed change is caught up on.
         /// </summary>
         private PDSUiStackObj parentUi;
+
+        /// <summary>
+        /// True from Show(true) until Show(false). It stays true when only a parent object is
+        /// deactivated, which is how a paused wait is told apart from a finished one.
+        /// </summary>
+        private bool isWaiting = false;
+
+        /// <summary>
+        /// Permanent status of the room as this panel last saw it during the current wait.
+        /// </summary>
+        private bool lastKnownPermanent = false;
+
+        /// <summary>
+        /// Set in OnEnable and consumed by the next Update.
+        /// </summary>
+        private bool needStatusRecheck = false;
         #endregion
 
         #region Start & Destroy
 
         /// <summary>
         /// The subscription lasts exactly as long as the panel is enabled. Show(false) deactivates
-        /// the GameObject, so hiding the panel also stops listening.
+        /// the GameObject, so hiding the panel also stops listening. A deactivated parent stops it
+        /// too, so a wait that is still running compares the status again after being enabled.
         /// </summary>
         private void OnEnable()
         {
             CommonComponent.EventBus.StartListeningEvent<Events.Multiplayer.VRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent>(this.OnVRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent);
+            // A cancel deactivates this GameObject, which Unity does not allow while it is still
+            // being activated, so the comparison is left to Update.
+            this.needStatusRecheck = this.isWaiting;
         }
 
         private void OnDisable()
@@ -50,6 +72,34 @@
         #endregion
 
         #region Update & FixedUpdate
+        private void Update()
+        {
+            if(this.needStatusRecheck)
+            {
+                this.needStatusRecheck = false;
+                CheckMissedPermanentChange();
+            }
+        }
+
+        /// <summary>
+        /// Only a change from not permanent to permanent counts. A room that was already permanent
+        /// when the wait began does not cancel the request here.
+        /// </summary>
+        private void CheckMissedPermanentChange()
+        {
+            bool tempIsPermanent = IsRoomPermanentNow();
+            if(tempIsPermanent && !this.lastKnownPermanent)
+            {
+                Debug.Log("[PDSWaitingRequestWindowControlUiController][CheckMissedPermanentChange] Room became permanent while the panel was disabled");
+                CheckAutoCancelByPermanent();
+            }
+            this.lastKnownPermanent = tempIsPermanent;
+        }
+
+        private bool IsRoomPermanentNow()
+        {
+            return VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.permanentPublicWindows;
+        }
         #endregion
 
         public void SetParentUiRef(PDSUiStackObj inUi)
@@ -60,6 +110,18 @@
         public void Show(bool inShow)
         {
             Debug.Log("[PDSWaitingRequestWindowControlUiController][Show][Enter] inShow : " + inShow);
+            if(inShow && !this.isWaiting)
+            {
+                // Recorded only when a new wait begins. Repeating Show(true) during the same wait
+                // must not hide a change that has not been handled yet.
+                this.lastKnownPermanent = IsRoomPermanentNow();
+            }
+            // Set before SetActive, because OnEnable runs inside that call and reads it.
+            this.isWaiting = inShow;
+            if(!inShow)
+            {
+                this.needStatusRecheck = false;
+            }
             this.gameObject.SetActive(inShow);
             Debug.Log("[PDSWaitingRequestWindowControlUiController][Show][Leave]");
         }
@@ -90,6 +152,8 @@
         {
             Debug.Log("[PDSWaitingRequestWindowControlUiController][OnVRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent][Enter] permanent : " + inEvent.permanent);
             CheckAutoCancelByPermanent();
+            // Keeps a later missed change comparable with what was last handled.
+            this.lastKnownPermanent = IsRoomPermanentNow();
             Debug.Log("[PDSWaitingRequestWindowControlUiController][OnVRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent][Leave]");
         }
 
@@ -102,7 +166,7 @@
         {
             Debug.Log("[PDSWaitingRequestWindowControlUiController][CheckAutoCancelByPermanent][Enter]");
             string tempWinType = this.parentUi.MyPublishedContentWindowData.contentType.ToLower();
-            bool tempIsPermanent = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.permanentPublicWindows;
+            bool tempIsPermanent = IsRoomPermanentNow();
             bool tempIsPersonalOffice = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonalOffice;
             Debug.Log("[PDSWaitingRequestWindowControlUiController][CheckAutoCancelByPermanent] tempWinType : " + tempWinType + ", tempIsPermanent : " + tempIsPermanent + ", tempIsPersonalOffice : " + tempIsPersonalOffice);
             bool tempNeedCancelRequest = false;
